The PA and FF output simulation range lookups each build the same kind of local table on one very long line before delegating, and nothing says that the order of entries decides which function block is meant. Remove that repetition and state the ordering rule, with every returned index unchanged.

GetPaFbOutSimulationRange and GetFfFbOutSimulationRange have the same shape. Each declares a local array called simulations, fills it with three Vvo3Struct members on a single long line, and passes it to FbOutSimulationRange with the difference between the output scaling and simulate relative indices. Only the members and the constants differ by profile. The local and its element type are spelled out twice just to carry three values into the one place that uses them, and the position of each member, which ties it to a block number, is easy to misread on such a line.

I let FbOutSimulationRange take the members as a params array. Each public method then becomes one call that names its offset and lists its three blocks, one per line. A params parameter has to come last, so the offset moves ahead of it; the helper is private, and both of its calls change along with it. I considered static tables per profile, but they would put the members further from the method they belong to and add fields for something used once. Deriving the member from fbNo by arithmetic would rest on how Vvo3Struct is numbered, which these methods do not rely on today.

Inside the helper, simulations is still an array of three entries in the same order, so the bounds check reads the same. For fbNo 2 on the PA side, the check passes and the second entry is SimulationPaFb2, both now and afterwards. For fbNo 4, the comparison with simulations.Length is 4 against 3, so the guard catches it either way. The public signatures and their attributes stay as they are, so callers notice nothing.

Since order now carries the meaning in a plain argument list, I add a summary to the helper saying that block 1 comes first and that the number of entries limits fbNo. A test should pin blocks 1 to 3 for each profile, plus 0 and 4 as the block numbers just outside, because a swapped pair of arguments would still compile.

@@ -22,8 +22,10 @@
         [UsedFunctions("Vvo3IndexNo")]
         public int GetPaFbOutSimulationRange(DtmMethodArgument arg, int fbNo)
         {
-            P3Functions.Vvo3Struct[] simulations = { P3Functions.Vvo3Struct.SimulationPaFb1, P3Functions.Vvo3Struct.SimulationPaFb2, P3Functions.Vvo3Struct.SimulationPaFb3 };
-            return FbOutSimulationRange(arg, fbNo, simulations, paFbOutScaleRelIndex - paFbSimulateRelIndex);
+            return FbOutSimulationRange(arg, fbNo, paFbOutScaleRelIndex - paFbSimulateRelIndex,
+                P3Functions.Vvo3Struct.SimulationPaFb1,
+                P3Functions.Vvo3Struct.SimulationPaFb2,
+                P3Functions.Vvo3Struct.SimulationPaFb3);
         }
 
         /// <summary>
@@ -34,11 +36,17 @@
         [UsedFunctions("Vvo3IndexNo")]
         public int GetFfFbOutSimulationRange(DtmMethodArgument arg, int fbNo)
         {
-            P3Functions.Vvo3Struct[] simulations = { P3Functions.Vvo3Struct.SimulationFfFb1, P3Functions.Vvo3Struct.SimulationFfFb2, P3Functions.Vvo3Struct.SimulationFfFb3 };
-            return FbOutSimulationRange(arg, fbNo, simulations, ffFbOutScaleRelIndex - ffFbSimulateRelIndex);
+            return FbOutSimulationRange(arg, fbNo, ffFbOutScaleRelIndex - ffFbSimulateRelIndex,
+                P3Functions.Vvo3Struct.SimulationFfFb1,
+                P3Functions.Vvo3Struct.SimulationFfFb2,
+                P3Functions.Vvo3Struct.SimulationFfFb3);
         }
 
-        private static int FbOutSimulationRange(DtmMethodArgument arg, int fbNo, P3Functions.Vvo3Struct[] simulations, int offset)
+        /// <summary>
+        /// The index lying offset away from the simulation index of function block fbNo. The
+        /// simulations are given in block order, block 1 first; their number limits fbNo.
+        /// </summary>
+        private static int FbOutSimulationRange(DtmMethodArgument arg, int fbNo, int offset, params P3Functions.Vvo3Struct[] simulations)
         {
             if (fbNo < 1 || fbNo > simulations.Length)
             {
